Every spawner can only create a fixed set of characters. Player-team spawners always load Character5, and AI-team spawners always load one of AIPlayer1 to AIPlayer4. A level designer who wants a spawner to produce other prefabs, such as a drone, has to change code.

Let each spawner list, in the inspector, the Resources prefab names it may pick from for its team. Spawners with no list must behave exactly as today. The drone height rule currently can never fire. It should apply to configured drone prefabs, its height should be adjustable, and the scene gizmo should show where drones will appear.

Today OnEnable decides the prefab name with hard-coded strings. In the player branch it declares Selectplayerprefabname as string.Empty, then immediately tests it against string.Empty and sets it to "Character5". That test looks like a placeholder for a name that was meant to come from somewhere else, but nothing ever fills it in. The AI branch builds "AIPlayer" plus Random.Range(1,5), which gives AIPlayer1 through AIPlayer4. No inspector field influences either choice.

Both branches also carry a Drone rule. If the chosen name contains "Drone", the spawn position's y is forced to 35. Neither "Character5" nor any "AIPlayerN" contains that word, so the rule is dead code today. It only becomes meaningful once names can come from outside the file. That is a strong hint about which gap to close: designers are meant to pick prefabs per spawner, and drones are one of the expected kinds.

I want two public string arrays, PlayerPrefabNames and AIPrefabNames. Each spawner reads only the one that matches its _Currentplayerteamtype. I also want a public DroneSpawnHeight that defaults to 35, so the old constant stays the default.

The arrays default to empty. An empty or missing array means "use the built-in default", so every spawner that exists today keeps working unchanged. That includes the ones built by the level setup code, which sets only Patrolingnode, _Currentplayerteamtype and Currentplayertype.

For selection I want a small helper, Pickprefabname, that returns one usable entry at random, or string.Empty when there is none. Returning string.Empty fits the existing shape of the player branch. The line that checks for string.Empty and falls back to "Character5" stays, and it finally means something. The AI branch gets the same check, and its current two lines go inside it as the fallback.

I also want blank or whitespace-only entries skipped and the chosen name trimmed. The reason is practical: an array sized in the inspector but not filled in holds empty strings, and Resources.Load of an empty name would give nothing to Instantiate. A list made entirely of blanks is treated as empty, so the spawner falls back to its default.

Preserving the random sequence needs care. In the AI branch, OnEnable currently calls Random.Range(1,6) for AIplayerIndexvalue, then Random.Range(1, 100) into Randomplayers, which is never read, then Random.Range(1,5) for the name. If I dropped the unused call, the name drawn after a given seed would change. That is a visible difference for anything that seeds UnityEngine.Random.

So the unused draw stays inside the default fallback, and Pickprefabname consumes no random number when its list is empty. With no list configured, the sequence of calls is identical to today in both branches. With a list, the helper makes exactly one Random.Range(0, usable) call, and the Randomplayers draw is skipped. That is fine, because the configured case is new behaviour.

To pick an entry I count usable entries first, draw an index in that range, then walk the array again to find the entry at that position. Building a filtered copy would also work. The two-pass walk avoids allocating on every enable and keeps every usable entry equally likely.

The drone handling is duplicated in both branches with the literal 35, so I want it in one Spawnposition helper. It starts from transform.position and, for names containing "Drone", sets y to DroneSpawnHeight. Both branches then just call Spawnposition(Selectplayerprefabname). The comment about "height 35" moves to the helper and now refers to DroneSpawnHeight, since a fixed 35 would no longer be true.

The count++ for player spawns stays where it is, in the player branch, after the position is computed. The Instantiate calls are unchanged apart from receiving the helper's position. After that the AIproperties setup and StartMe run exactly as they do now.

The gizmo should reflect the new option. OnDrawGizmos currently draws a blue or red sphere at the spawner. I want it to also check, with a second helper Listhasdrone, whether the list for this spawner's team contains a Drone name. If it does, it draws a line up or down to DroneSpawnHeight and a wire sphere there, in the same team colour.

The default lists never contain Drone, so existing spawners look exactly as before in the scene view. The helper ignores null and blank entries the same way the picker does. The header comment at the top of the file also says player spawners load Character5 and the others load AIPlayer1 to AIPlayer4. I want to extend it to describe the lists and the fallback, so that it stays accurate.

Two examples. First, an AI-team spawner with AIPrefabNames left empty. Today it draws 1–5 for AIplayerIndexvalue, 1–99 for Randomplayers, then say 3, and loads "AIPlayer3" at the spawner's own height. After the change, Pickprefabname returns string.Empty without touching Random, the fallback makes the same two draws, and the same "AIPlayer3" spawns at the same position.

Second, a player-team spawner with PlayerPrefabNames set to "", "ScoutDrone" and DroneSpawnHeight 40. Today it would load "Character5" on the ground. After the change, only one entry is usable, Random.Range(0,1) gives 0, "ScoutDrone" is loaded at the spawner's x and z with y 40, and count still increments.

Callers that construct spawners in code need nothing new. Currentplayertype, Healthvalue, AIplayerIndexvalue, count and StartMe keep their names and meanings.

A test should pin down that an empty or all-blank list reproduces the old name and random sequence for a fixed seed. It should also check that a single-entry list always returns that trimmed entry, and that a Drone name is placed at DroneSpawnHeight while other names keep the spawner's y.

@@ -1,8 +1,11 @@
 /*
  * Spawns a character prefab from Resources when enabled and gives it a team through its
- * AIproperties. Player-team spawners load Character5, and the others load AIPlayer1 to AIPlayer4
- * at random. StartMe can then make the first patrol node this spawner's node. Gizmos mark player
- * spawners blue and AI spawners red.
+ * AIproperties. Each spawner may list the prefab names it picks from for its team
+ * (PlayerPrefabNames or AIPrefabNames). Without a usable list, player-team spawners load
+ * Character5, and the others load AIPlayer1 to AIPlayer4 at random. Prefabs whose name contains
+ * Drone appear at DroneSpawnHeight. StartMe can then make the first patrol node this spawner's
+ * node. Gizmos mark player spawners blue and AI spawners red, with a wire sphere at the drone
+ * height when the team's list holds a drone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
 
 
     public int Healthvalue = 100;
+
+    // Resources prefab names this spawner picks from at random for its team. Blank entries are
+    // ignored; an empty list keeps the built-in defaults.
+    public string[] PlayerPrefabNames = new string[0];
+    public string[] AIPrefabNames = new string[0];
+    // Height used instead of the spawner's height for prefabs whose name contains Drone.
+    public float DroneSpawnHeight = 35;
     
 
     void OnEnable()
@@ -36,17 +46,11 @@
      AIplayerIndexvalue = Random.Range(1,6);
         if (_Currentplayerteamtype == PlayerTeam.PlayerTeam)
         {
-            string Selectplayerprefabname = string.Empty;
+            string Selectplayerprefabname = Pickprefabname(PlayerPrefabNames);
         if (Selectplayerprefabname == string.Empty)
                 Selectplayerprefabname = "Character5";
 			
-			Vector3 Pos=transform.position;
-			// Prefab names containing Drone are placed at height 35 instead of the spawner's
-			// height.
-			if(Selectplayerprefabname.Contains("Drone"))
-			{
-			Pos.y=35;
-			}
+			Vector3 Pos=Spawnposition(Selectplayerprefabname);
 			// Shared by all spawners and incremented only for player-team spawns.
 			count++;
             obj = (GameObject)Instantiate(Resources.Load(Selectplayerprefabname), Pos,
@@ -54,17 +58,17 @@
         }
         else
         {
-            string Selectplayerprefabname = string.Empty;
+            string Selectplayerprefabname = Pickprefabname(AIPrefabNames);
+            if (Selectplayerprefabname == string.Empty)
+            {
+                // The unused draw keeps the default random sequence as it has always been.
                 int Randomplayers = Random.Range(1, 100);
 
 // Integer Random.Range gives 1 to 4, so AIPlayer5 is never picked.
 Selectplayerprefabname = "AIPlayer"+Random.Range(1,5);
-
-			Vector3 Pos=transform.position;
-			if(Selectplayerprefabname.Contains("Drone"))
-			{
-			Pos.y=35;
-			}
+            }
+
+			Vector3 Pos=Spawnposition(Selectplayerprefabname);
             obj = (GameObject)Instantiate(Resources.Load(Selectplayerprefabname), Pos,
                                                                      transform.rotation);
 
@@ -89,6 +93,61 @@
     }
 	
 	public static int count=0;
+
+    static bool Isusablename(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+    }
+
+    // Picks one usable entry at random and returns it trimmed. Returns string.Empty, without
+    // drawing a random number, when the list is missing or holds no usable name.
+    string Pickprefabname(string[] names)
+    {
+        if (names == null)
+            return string.Empty;
+        int usable = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Isusablename(names[i]))
+                usable++;
+        }
+        if (usable == 0)
+            return string.Empty;
+        int pick = Random.Range(0, usable);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Isusablename(names[i]))
+                continue;
+            if (pick == 0)
+                return names[i].Trim();
+            pick--;
+        }
+        return string.Empty;
+    }
+
+    // Prefab names containing Drone are placed at DroneSpawnHeight instead of the spawner's
+    // height.
+    Vector3 Spawnposition(string prefabname)
+    {
+        Vector3 Pos = transform.position;
+        if (prefabname.Contains("Drone"))
+        {
+            Pos.y = DroneSpawnHeight;
+        }
+        return Pos;
+    }
+
+    static bool Listhasdrone(string[] names)
+    {
+        if (names == null)
+            return false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Isusablename(names[i]) && names[i].Contains("Drone"))
+                return true;
+        }
+        return false;
+    }
 
     public void StartMe()
     {
@@ -124,6 +183,16 @@
 		
 		Gizmos.DrawSphere(transform.position,1);
 		
+		// Marks where drone prefabs from this spawner's list will appear.
+		string[] names = _Currentplayerteamtype == PlayerTeam.PlayerTeam ? PlayerPrefabNames : AIPrefabNames;
+		if(Listhasdrone(names))
+		{
+			Vector3 dronePos = transform.position;
+			dronePos.y = DroneSpawnHeight;
+			Gizmos.DrawLine(transform.position, dronePos);
+			Gizmos.DrawWireSphere(dronePos, 1);
+		}
+		
 		
 	}
 
